On Windows 11 machines, `WindowsInfo.ProductName` reports the machine as "Windows 10", for example "Windows 10 Pro" instead of "Windows 11 Pro". Windows 11 still stores the old name in the registry's ProductName value. Anything that shows or records the OS name gets it wrong. The product name should reflect the real release. Windows 10 and server editions should keep reporting exactly what they do today.

`ProductName` opens `SOFTWARE\Microsoft\Windows NT\CurrentVersion` under the local machine hive and returns the "ProductName" value cast to string. On Windows 11 that value was never updated and still begins with "Windows 10". The getter passes it through unchanged, so every Windows 11 machine is misreported. The reliable way to tell the two releases apart is the build number: Windows 11 starts at build 22000, and the same key holds it in "CurrentBuildNumber" as a string.

The key is already open inside the getter, so I read "CurrentBuildNumber" there, right after the product name. I hand both strings to a small private static helper that returns the corrected name. Keeping the decision in a pure function of two strings makes it easy to test without touching the registry. It also keeps the getter's existing shape and try/catch intact.

I considered `Environment.OSVersion`, which the class already uses for `OSVersion`. Its reported version depends on the application's manifest, so it is less dependable here than the registry value sitting next to ProductName. I read the build value with `as string` rather than a cast. A missing or non-string build number then yields null, and the helper returns the name untouched. No new path into the catch block appears, so the existing comment about the catch stays true.

The helper leaves the name alone in several cases:
- the name is null or empty,
- the build number is null, empty or not an integer,
- the build is below 22000,
- the name does not start with "Windows 10" (ordinal comparison).

Only when all checks pass does it replace the leading "Windows 10" with "Windows 11" and keep the edition suffix. Server editions are unaffected because their names start with "Windows Server". Any result that was null or empty before stays so. Nothing public changes: `ProductName` keeps its signature and still returns "" when the key cannot be read.

Two examples:
- ProductName "Windows 10 Pro" with CurrentBuildNumber "22631": today the getter returns "Windows 10 Pro"; afterwards it returns "Windows 11 Pro".
- ProductName "Windows 10 Enterprise" with build "19045": both versions return "Windows 10 Enterprise".

Tests should drive the helper directly and cover:
- build "22000" exactly, which converts;
- build "21999", which does not convert;
- a non-numeric build and a null build;
- a "Windows Server" name with a high build, which is left alone;
- a null product name.

@@ -35,6 +35,9 @@
 
                     // Fetch product name
                     productName = (string)registryKey.GetValue("ProductName");
+
+                    // Windows 11 still stores "Windows 10" in ProductName, so the build number decides
+                    productName = ApplyBuildNumber(productName, registryKey.GetValue("CurrentBuildNumber") as string);
                 }
                 catch
                 {
@@ -88,5 +91,32 @@
                 return systemDirectoryPath;
             }
         }
+
+        /// <summary>
+        /// Corrects a registry product name using the build number. Windows 11 (build 22000 and
+        /// later) keeps "Windows 10" in ProductName; any other name is returned unchanged.
+        /// </summary>
+        private static string ApplyBuildNumber(string productName, string buildNumber)
+        {
+            const int FirstWindows11Build = 22000;
+            const string Windows10Prefix = "Windows 10";
+
+            if (string.IsNullOrEmpty(productName) || string.IsNullOrEmpty(buildNumber))
+            {
+                return productName;
+            }
+
+            if (!int.TryParse(buildNumber, out int build) || build < FirstWindows11Build)
+            {
+                return productName;
+            }
+
+            if (!productName.StartsWith(Windows10Prefix, StringComparison.Ordinal))
+            {
+                return productName;
+            }
+
+            return "Windows 11" + productName.Substring(Windows10Prefix.Length);
+        }
     }
 }
